The internal authenticator can say how many configured users still have their password stored in clear text, but not which ones. The count is meant to help the application report and plan the migration without waiting for each person's first login. Yet an administrator who sees "3 pending" has no way to tell whom to contact or whose password to reassign. The authenticator should also expose the user IDs still pending migration, both for a given user collection and for the loaded configuration, in configuration order. It must never expose passwords, and it must always agree with the existing counts.

Today there are two `CountPendingMigration` overloads. One takes an `IEnumerable<DralanexUserRecord>` and walks it, counting every non-null record whose `StoredPassword` `PasswordHasher.IsLegacy` reports as legacy. The other reads `ckConfig.oDralanexConfig?.AuthenticationDralanexUsers` and applies the same test to `UserPass`. It wraps everything in a try/catch that logs a warning and returns 0. Both return a bare integer. The summary says the point is to let the application inform and plan the migration. A number alone supports the "inform" half at best. Planning needs names.

What I want is a pair of companion operations that return the user IDs instead of a tally. One works over the records, so it stays testable without `ckConfig`, in the same spirit as `Authenticate`. The other works over the loaded configuration. The result should be read-only and in the order the users appear, because an administrator comparing it against the configuration form expects that order. It must carry only the ID. `AuthenticationOutcome` is documented as holding no sensitive information, and this listing should follow the same rule.

The important constraint is that the count and the list never disagree. If they were two independent loops, a future change to the legacy test in one place would silently drift from the other. So I make the counting overload over records delegate to the listing overload and return its `Count`. That keeps one definition of "pending" for records. For the configuration path, the element type of `AuthenticationDralanexUsers` is whatever the config class declares. It exposes `UserID` and `UserPass`, as the existing loops already use, so I keep a `foreach` with `var`. I put that walk in one private helper that builds a `List<string>`.

I considered routing the configuration overloads through the record-based ones, by converting the config users into `DralanexUserRecord` the way `LoginInternalPwdUser` does. That would unify everything. But it allocates a record per user only to read two fields. It also pulls the login path's conversion loop into something it does not need. A small private helper that reads the config and returns the raw list is more direct. Both public configuration overloads call it.

Error handling has to stay exactly as it is for the existing count. `CountPendingMigration()` currently catches any exception, logs "No se pudo contar las contraseñas pendientes de migrar: " plus the message, and returns 0. I keep that catch and that text untouched and only replace the body of the try with a call to the helper's `Count`. The helper itself does not catch. It lets exceptions reach whichever public wrapper called it, so each wrapper logs its own wording. The new listing overload over the config logs a distinct message about failing to list and returns an empty read-only list. That mirrors returning 0.

The null handling also carries over. For the record overload, a null `users` returned 0, and now it returns an empty list whose `Count` is 0. For the config path, a missing configuration or a null user collection returned 0, and the helper now returns an empty list in that case. Null entries inside either collection are skipped, as before.

There is one edge case that only the listing has to decide. What happens when a legacy record has a null `UserID`? The count includes such a record, because its condition looks only at the password. If the list skipped it, `CountPendingMigration(users)` computed through the list would drop by one, and today's result would change. So I include the entry and substitute `string.Empty` for a null ID. The caller then sees that there is an unnamed pending row, which is itself a configuration problem worth surfacing. I do not deduplicate IDs either. Duplicates are rejected at login with their own error, and collapsing them here would make the list shorter than the count.

Take an example. Suppose the records are "ana" with a password `IsLegacy` accepts as legacy, "luis" with a proper hash, and a null entry. Today `CountPendingMigration(users)` returns 1. Afterwards it still returns 1, and `ListPendingMigration(users)` returns a single element, "ana". Now add a fourth record with a null `UserID` and a legacy password. The count today is 2. Afterwards the count is still 2 and the list holds "ana" followed by an empty string. Its length matches.

For the configuration variant the behaviour follows the same lines. Suppose `ckConfig.oDralanexConfig` is null. Today `CountPendingMigration()` returns 0 without logging anything, because the null-conditional yields null and the method returns early. Afterwards the helper returns an empty list, the count is 0, and the list is empty, still without a log entry. Suppose instead the legacy check throws for some stored value. Today that is caught and logged with the counting message. Afterwards the count path logs the identical message, and the listing path logs its own.

Nothing in the login path changes. `Authenticate`, `LoginInternalPwdUser` and `PersistUpgradedPassword` are untouched. The migration still happens on first successful login, and this listing only reports who has not yet logged in since. The existing summaries on the counting methods remain accurate. They still count clear-text passwords for the collection or for the loaded configuration, so I leave them as they are. I document the new overloads in the same Spanish style, including the guarantee that no password is included.

No new import is needed. `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, which the file already uses. `AsReadOnly()` is an instance method on `List<T>` whose result implements `IReadOnlyList<T>`, so callers cannot cast back and mutate the list.

A test should pin down several things. Over arbitrary mixes of legacy, hashed, null and null-ID records, `CountPendingMigration(users)` always equals `ListPendingMigration(users).Count`. The listed IDs appear in input order. A null collection gives an empty list. A legacy record with a null ID appears as an empty string rather than being dropped. A second test over records only, with no `ckConfig`, should confirm that hashed users never appear in the list.

@@ -334,13 +334,28 @@
         /// </summary>
         public static int CountPendingMigration(IEnumerable<DralanexUserRecord> users)
         {
-            if (users == null) return 0;
-
-            int pending = 0;
+            return ListPendingMigration(users).Count;
+        }
+
+        /// <summary>
+        /// Ids de los usuarios de la colección que todavía tienen contraseña en claro,
+        /// en el orden en que aparecen. Sirve para decirle al administrador a quién
+        /// hay que pedirle que ingrese (o a quién reasignarle la contraseña), no sólo
+        /// cuántos son. Nunca incluye la contraseña.
+        /// </summary>
+        /// <remarks>
+        /// Siempre coincide con CountPendingMigration: un registro pendiente sin Id
+        /// aparece como cadena vacía en lugar de omitirse, y no se eliminan repetidos.
+        /// </remarks>
+        public static IReadOnlyList<string> ListPendingMigration(IEnumerable<DralanexUserRecord> users)
+        {
+            var pending = new List<string>();
+            if (users == null) return pending.AsReadOnly();
+
             foreach (var u in users)
                 if (u != null && PasswordHasher.IsLegacy(u.StoredPassword))
-                    pending++;
-            return pending;
+                    pending.Add(u.UserID ?? string.Empty);
+            return pending.AsReadOnly();
         }
 
         /// <summary>
@@ -351,20 +366,47 @@
         {
             try
             {
-                var users = ckConfig.oDralanexConfig?.AuthenticationDralanexUsers;
-                if (users == null) return 0;
-
-                int pending = 0;
-                foreach (var u in users)
-                    if (u != null && PasswordHasher.IsLegacy(u.UserPass))
-                        pending++;
-                return pending;
+                return PendingMigrationInConfig().Count;
             }
             catch (Exception ex)
             {
                 SecurityLog.LogWarn(Ctx, "No se pudo contar las contraseñas pendientes de migrar: " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Ids de los usuarios de la configuración cargada que todavía tienen
+        /// contraseña en claro, en el orden de la configuración. Nunca incluye la
+        /// contraseña; ante cualquier falla devuelve una lista vacía.
+        /// </summary>
+        public static IReadOnlyList<string> ListPendingMigration()
+        {
+            try
+            {
+                return PendingMigrationInConfig().AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                SecurityLog.LogWarn(Ctx, "No se pudo listar los usuarios con contraseña pendiente de migrar: " + ex.Message);
+                return new List<string>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Recorrido común de la configuración cargada. No captura excepciones:
+        /// cada método público las registra con su propio mensaje.
+        /// </summary>
+        private static List<string> PendingMigrationInConfig()
+        {
+            var pending = new List<string>();
+            var users = ckConfig.oDralanexConfig?.AuthenticationDralanexUsers;
+            if (users == null) return pending;
+
+            foreach (var u in users)
+                if (u != null && PasswordHasher.IsLegacy(u.UserPass))
+                    pending.Add(u.UserID ?? string.Empty);
+            return pending;
         }
 
         private static string Normalize(string v) => (v ?? string.Empty).Trim().ToLowerInvariant();
